The ShowVideo helper keeps calling ShowAds until a video interstitial panel appears, with no limit. If the panel is never created, the three video tests hang the whole test run instead of failing. A missing panel should fail quickly with a clear message.

ShowVideo loads the promotion data and waits for `isInterstitialReady`. It then runs `while (!(panel = FindObjectOfType<InterstitialVideoPanel>())) PromoteUIManager.ShowAds(...)`. The comment above the loop explains why it loops: only one draw in four of ShowAds tries the own interstitial. As long as the code under test works, the loop soon finds a panel. If it doesn't, the loop never ends. That happens if the prefab fails to instantiate, if the draw never picks the own interstitial, or if ShowAds throws nothing and simply does nothing. The three tests that use the helper then hang rather than report a failure, and the run gives no hint of the cause. Every other wait in the file goes through FramesUntil, which is probably bounded. This loop is the one unbounded wait.

I want to keep the retry, because the random draw makes it necessary. So I bound the number of attempts and assert on the result. I name the limit as a constant beside the per-test fields and put the reasoning for its size in its doc comment. With a one-in-four chance per call, 200 misses in a row by chance has a probability of about 0.75^200, which is negligible. Reaching the limit therefore really means the panel is never shown.

The order of the loop condition matters. The find has to run before the counter check. If it runs after, then once the 200th ShowAds call has been made, the short-circuit would skip the last lookup and leave a stale null. With the find first, the condition evaluates it on every pass, including after the final ShowAds. Because the left operand of `&&` always runs, `panel` is also definitely assigned after the loop. The check uses `Assert.True(panel, message)`, which relies on Unity's bool conversion as the file already does, so a destroyed or missing object fails the test.

Take a working setup where the third ShowAds call shows the panel. Both the old and the new loop return the same panel after three calls, so passing tests are unchanged. Now take a setup where ShowAds never instantiates the prefab. The old loop spins forever. The new one stops after 200 calls, and the test fails with "ShowAds never showed the video interstitial in 200 attempts".

@@ -41,6 +41,12 @@
         /// lambda there would not match and the handler would stay subscribed.
         /// </summary>
         readonly Action start, stop, fail;
+        /// <summary>
+        /// How many times ShowVideo calls ShowAds before giving up. With one draw in four trying
+        /// the own interstitial, this many misses in a row by chance are practically impossible,
+        /// so reaching the limit means the video panel is never created.
+        /// </summary>
+        const int ShowAttempts = 200;
 
         public PromoteTests()
         {
@@ -169,9 +175,13 @@
             MediaPlayer.HostDurationMs = 10000f;
             Promote("{'interstitial':{'appLink':'https://store/zoo','videoUrl':'" + Video + "','isShowSkip':true,'videoSkipDelay':2,'gameName':'Zoo'," +
                 "'gameIconUrl':'" + Img + "','bgUrl':'" + Server.Url + "/bg.png'}}", m => m.isInterstitialReady);
-            // One draw in four of ShowAds tries the own interstitial.
+            // One draw in four of ShowAds tries the own interstitial. The attempts are bounded so a
+            // panel that never appears fails the test instead of hanging it; the lookup comes
+            // first so it also runs after the last ShowAds.
             InterstitialVideoPanel panel;
-            while (!(panel = UnityEngine.Object.FindObjectOfType<InterstitialVideoPanel>())) PromoteUIManager.ShowAds(WJAdUtils.ChartboostLevel.LevelComplete);
+            for (int i = 0; !(panel = UnityEngine.Object.FindObjectOfType<InterstitialVideoPanel>()) && i < ShowAttempts; i++)
+                PromoteUIManager.ShowAds(WJAdUtils.ChartboostLevel.LevelComplete);
+            Assert.True(panel, "ShowAds never showed the video interstitial in " + ShowAttempts + " attempts");
             return panel;
         }
 
